The command that adds a new diag comm proxy to a collection can only carry one proxy. Anyone creating several at once needs one command per proxy, so the user has to undo that single action step by step.

Let one command take a whole set of proxies, add them in the given order, and take them all back out with one undo. Its comment should say how many there are when there is more than one. A set that is missing, empty or contains a null should add nothing and report false. Creating the command for a single proxy must behave as before.

The command holds exactly one proxy in a readonly field. Execute passes it to Add on the collection, Undo passes the same reference to Remove, and the comment is always "Diagnostic Comm". That fits creating one service by hand. It does not fit an action that produces several proxies, because each one then needs its own command and, probably, its own entry in the undo history. The user did one thing and has to undo it several times, passing through half-undone states.

The cause is simply the shape of the stored state, so that is where I start. I replace the single field with a list of proxies, and both ways of constructing the command fill it. Execute and Undo then have one path that covers one proxy or many, instead of a single-proxy branch next to a bulk branch that could drift apart. The alternative is to wrap several of these commands in some composite command, but nothing in this code points to one, and each child would still carry a comment that speaks of a single item.

The existing constructor keeps its signature and puts its one argument into the list. The new constructor takes the collection, then the impacted category, then the sequence of proxies. I choose that order on purpose. If the sequence took the place where the single proxy goes, a call passing a literal null there could match both constructors and stop compiling. With the category in the middle the two stay distinct, and the order also matches the base call, which takes the collection and then the impacts.

The sequence is copied into the list at construction rather than kept by reference. The present comment in Execute insists that the proxy must not be replaced between Execute and Undo, because Undo removes the same instance. A caller's list that is later cleared or reused, or a lazy query that yields fresh objects on each enumeration, would break that rule. A private copy keeps Undo working on exactly the objects that Execute added.

Null handling has to stay consistent with what is there. Today a null collection or a null proxy makes Execute return false without touching anything, so the command can be kept off the history. I extend that to the set: no proxies at all, or a null anywhere among them, also gives false before the first Add. Checking up front matters, because stopping at a null in the middle would leave the earlier proxies in the collection while reporting that nothing happened. A null sequence is treated as an empty one, so the constructor does not throw.

Undo walks the list backwards, so the last proxy added is the first removed, which mirrors Execute exactly. One quirk I keep: today Undo does not check the proxy for null and hands whatever is stored to Remove. A command built with a single null still has one entry in the list, so it still calls Remove with null and returns true. Apart from a null collection, only a command with no proxies returns false from Undo, and that state cannot arise through the existing constructor.

The comment now depends on the list, which raises an initialization question. InitializeComment is an override, and the base constructor may well call it, though I would have to check that. A field assigned in the constructor body would still be null at that moment. I therefore create the list in a field initializer, which in C# runs before the base constructor. An early call would see an empty list and produce the singular text, and the explicit call at the end of each constructor then sets the right one.

Some concrete values. With one proxy A, Execute adds A and returns true, Undo removes A, and the comment is "Diagnostic Comm", both now and afterwards. With A, B and C, the present code needs three commands and three undos. Afterwards one Execute adds A, B, C and returns true, one Undo removes C, B, A, and the comment reads "3 Diagnostic Comms". With A and null in one set, Execute returns false and A is not added either.

Two things I leave alone. If Add itself throws partway through a set, the proxies before it stay in the collection. Rolling back would mean guessing how the collection fails, and the single case offers no precedent for it. I also do not filter out a proxy that appears twice in the set: it is added twice and removed twice, and what the collection makes of that is its own affair.

Tests should pin the order of additions, a single Undo that restores the collection to its earlier content, and the false result with an untouched collection for a null, an empty and a null-containing set. One test should change the caller's list after construction and confirm that Execute and Undo ignore it. Another should cover the comment for one proxy and for three, and the single-proxy constructor should be run through Execute and Undo with a real proxy and with null, to hold today's results in place.

@@ -5,11 +5,13 @@
 namespace Vector.ODXStudio.ModelCommands
 {
     /// <summary>
-    /// Command that adds a new diag comm proxy to a diag comm proxy collection
+    /// Command that adds one or more new diag comm proxies to a diag comm proxy collection
     /// </summary>
     public class CmdNewDiagCommProxy : Command
     {
-        private readonly IDiagCommProxy mDiagCommProxy;
+        // Created here and not in the constructors, so that it already exists while the base
+        // constructor runs; InitializeComment reads it.
+        private readonly List<IDiagCommProxy> mDiagCommProxies = new List<IDiagCommProxy>();
         private readonly VDiagCommProxyCollection mDiagCommProxyCollection;
 
         /// <summary>
@@ -25,7 +27,29 @@
             : base(iDiagCommProxyCollection, iImpacts)
         {
             mDiagCommProxyCollection = iDiagCommProxyCollection;
-            mDiagCommProxy = iDiagCommProxy;
+            mDiagCommProxies.Add(iDiagCommProxy);
+            InitializeComment();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CmdNewDiagCommProxy"/> class that adds several
+        /// diag comm proxies in one step.
+        /// </summary>
+        /// <param name="iDiagCommProxyCollection">The diag comm proxy collection to which the diag comms should
+        /// be added.</param>
+        /// <param name="iImpacts">The category which is invalidated by this command.</param>
+        /// <param name="iDiagCommProxies">The diag comm proxies to add, in this order.</param>
+        public CmdNewDiagCommProxy(VDiagCommProxyCollection iDiagCommProxyCollection, 
+                                    ModelCategory iImpacts, 
+                                    IEnumerable<IDiagCommProxy> iDiagCommProxies)
+            : base(iDiagCommProxyCollection, iImpacts)
+        {
+            mDiagCommProxyCollection = iDiagCommProxyCollection;
+            // The proxies are copied, so later changes to the caller's sequence do not affect Undo.
+            if (iDiagCommProxies != null)
+            {
+                mDiagCommProxies.AddRange(iDiagCommProxies);
+            }
             InitializeComment();
         }
 
@@ -34,20 +58,23 @@
         /// </summary>
         public override bool Execute()
         {
-            // A command built with a null collection or proxy does nothing on Execute and reports
-            // false, so the caller can keep it off the undo history.
+            // A command built with a null collection, without any proxy or with a null proxy does
+            // nothing on Execute and reports false, so the caller can keep it off the undo history.
             if (mDiagCommProxyCollection == null)
             {
                 return false;
             }
-            if (mDiagCommProxy == null)
+            if (mDiagCommProxies.Count == 0 || mDiagCommProxies.Contains(null))
             {
                 return false;
             }
 
-            // Undo removes this same instance, so the proxy object must not be replaced between
+            // Undo removes these same instances, so the proxy objects must not be replaced between
             // Execute and Undo.
-            mDiagCommProxyCollection.Add(mDiagCommProxy);
+            foreach (IDiagCommProxy diagCommProxy in mDiagCommProxies)
+            {
+                mDiagCommProxyCollection.Add(diagCommProxy);
+            }
             return true;
         }
 
@@ -56,15 +83,18 @@
         /// </summary>
         public override bool Undo()
         {
-            // Undo does not check the proxy for null; it hands whatever was stored to Remove.
-            if (mDiagCommProxyCollection == null)
+            // Undo does not check the proxies for null; it hands whatever was stored to Remove.
+            if (mDiagCommProxyCollection == null || mDiagCommProxies.Count == 0)
             {
                 return false;
             }
 
             // Remove takes the proxy by reference; an equal but different proxy object would not
-            // be the one added here.
-            mDiagCommProxyCollection.Remove(mDiagCommProxy);
+            // be the one added here. The last proxy added is the first one removed.
+            for (int i = mDiagCommProxies.Count - 1; i >= 0; i--)
+            {
+                mDiagCommProxyCollection.Remove(mDiagCommProxies[i]);
+            }
             return true;
         }
 
@@ -81,9 +111,16 @@
         /// </summary>
         public override void InitializeComment()
         {
-            // The comment is fixed text and does not depend on the proxy, so it is set once in the
-            // constructor.
-            Comment = "Diagnostic Comm";
+            // The comment depends only on the number of proxies, which is fixed after construction,
+            // so it is set once at the end of each constructor.
+            if (mDiagCommProxies.Count > 1)
+            {
+                Comment = mDiagCommProxies.Count + " Diagnostic Comms";
+            }
+            else
+            {
+                Comment = "Diagnostic Comm";
+            }
         }
     }
 }
